When one exchange balance is added or edited in the settings, the manager refreshes every configured balance, including those nobody touched. Removing an entry or only changing the order has the same effect, although no balance then needs to be fetched again.

After a settings change, please refresh just the balances that were added or edited. If entries were only removed or reordered, skip the refresh but still raise Updated. Explicitly requested and timed updates must keep covering all balances. So must a settings change when no complete refresh has succeeded yet, or when the last refresh failed.

SettingsSaved already knows that something differs, because it compares the stored balances with _internalCollection through SequenceEqual. That comparison yields a single bool, and the details are lost at once: UpdateInternalColletion overwrites the snapshot and _requestUpdated is set. By the time PossibleRun calls Run, nothing remains that says which balance changed, so Run passes the whole result of GetAll to UpdateBalance.

Take stored balances A, B and C with a matching snapshot, and let the user edit B into B2. Under the present lines SequenceEqual returns false, the snapshot becomes A, B2, C, and the next PossibleRun calls UpdateBalance with all three. If the user merely moves C to the front, the lists also differ, and again all three are sent. UpdateBalance probably queries the exchanges over the network, so that is wasted traffic against services that usually limit request rates.

The snapshot is the right tool, but it is renewed too early. If it keeps describing the balances as they were when the last run started, the difference can be worked out when the run happens. SettingsSaved then only records that there is a difference, in a flag separate from _requestUpdated, and leaves the snapshot alone. Several saves between two PossibleRun calls add up naturally, because the comparison always goes against the last run.

The alternative is to collect the changed balances inside SettingsSaved and keep them in a pending list. I decide against it because such a list goes stale: a balance could be edited, queued, and then removed or edited again before PossibleRun gets to it. I would have to reconcile the queue with the store on every save. Comparing at run time uses the current result of GetAll and needs no reconciliation.

For the comparison itself I copy the snapshot into a list called unmatched and try to remove each stored balance from it. A balance that cannot be removed has no equal entry left and therefore counts as changed. List.Remove uses the default equality comparer, as SequenceEqual does here, so both checks agree on what equal means, and I do not depend on a matching GetHashCode. Duplicates also work: two equal stored balances need two equal snapshot entries. The quadratic cost is irrelevant for a list that a user configures by hand.

With the same example, the new lines leave B2 as the only balance without a match, so UpdateBalance receives a list holding just B2. For the reordered list C, A, B every balance finds its partner, the changed list is empty, and UpdateBalance is not called. A removal behaves the same way, since the leftover entry in unmatched is simply ignored. Updated is still raised in all of these cases, because a subscriber that displays the balances probably has to redraw them when an entry disappears or moves.

PossibleRun has to choose between the two kinds of run. An explicit request or a pass from _timedBlocker leads to the full Run, which covers any settings change too, so both flags are cleared there. Only when neither applies does a settings change lead to the partial run. One detail shifts: a settings change alone usually no longer skips TryPass. If the timer happens to be due at that moment, one full run serves both purposes, whereas today the unconsumed blocker could allow a second full run on the following call.

A partial run is only sound if the untouched balances have already been refreshed. The constructor takes a snapshot without fetching anything, so a settings change before the first full run must still refresh everything, as it does now. The same holds after UpdateBalance has thrown, because then I cannot tell which balances were reached. I therefore keep _snapshotRefreshed, which is false at the start, goes false before each UpdateBalance call and becomes true only after that call returns. While it is false, a settings change leads to the full run and skips TryPass. An exception still propagates to the caller of PossibleRun as before, and I add no automatic retry.

Settings may be saved on a different thread from the one that calls PossibleRun, so the order of steps matters. The flags are cleared before GetAll is read, which means a save that arrives later sets _settingsChanged again and is handled by the next call. The snapshot is replaced before UpdateBalance starts, so a save during a long refresh is compared with what is being refreshed, even if it reverts an edit. PossibleRun also reads _settingsChanged once into a local, so that a save in the middle of the method cannot slip into a partial run that the check on _snapshotRefreshed should have ruled out.

UpdateInternalColletion currently clears and refills one list. Since the snapshot is now written during a run while SettingsSaved may be enumerating it, I build a new list and assign it instead. The method takes the balances as a parameter, so that the snapshot and the refresh work from the same GetAll result. Its null check on _exchangeBalanceCM moves to the constructor, because the runs already use that field without a check.

One assumption still has to be checked: that UpdateBalance treats the list it receives as the balances to refresh, and not as the complete set that replaces earlier state. The way it is called suggests the former, with results probably written to the balance objects themselves. If the integration dropped state for balances missing from the list, a partial call would be wrong.

A test should first complete a full run, then edit one of three balances and confirm that only that one reaches the integration, followed by one Updated event. Further cases should cover an added entry, a removal and a reorder, where the last two expect Updated without a refresh. It is also worth pinning down that a settings change refreshes everything before the first full run and after a refresh that threw, and that an explicit request combined with a settings change results in a single full run.

@@ -1,9 +1,10 @@
 /*
  * Keeps exchange balances refreshed. It holds a cloned snapshot of the configured balances, and
  * when settings are saved it compares the stored balances with that snapshot; a difference
- * refreshes the snapshot and requests an update. PossibleRun is meant to be called periodically.
- * It runs an update when one was requested or when the timed blocker lets it pass. An update sends
- * the stored balances to the integration and raises Updated. Adapter and name lookups go straight
+ * is handled by the next PossibleRun, which is meant to be called periodically. PossibleRun sends
+ * all stored balances to the integration when an update was requested or when the timed blocker
+ * lets it pass. Otherwise a settings change sends only the added or edited balances, provided the
+ * rest have been refreshed before. Every run raises Updated. Adapter and name lookups go straight
  * to the integration.
  */
 using CaldeRia.App.Shared.Application;
@@ -26,12 +27,21 @@
         /// </summary>
         private TimedBlocker _timedBlocker = new TimedBlocker(5);
         /// <summary>
-        /// Set by a settings change or by UpdateAsync. It is cleared just before Run.
+        /// Set by UpdateAsync to request a full run. It is cleared just before Run.
         /// </summary>
         private bool _requestUpdated = false;
+        /// <summary>
+        /// Set when SettingsSaved finds a difference. It is cleared just before the run that handles it.
+        /// </summary>
+        private bool _settingsChanged = false;
+        /// <summary>
+        /// True when every balance in the snapshot has been refreshed and the last refresh succeeded.
+        /// </summary>
+        private bool _snapshotRefreshed = false;
 
         /// <summary>
-        /// Cloned copies, used only to notice changes in SettingsSaved.
+        /// Cloned copies of the balances as they were when the last run started (at first, as they
+        /// were at construction). Used only to find changes.
         /// </summary>
         private List<Infrastructure.Mining.ExchangeBalances.ExchangeBalance> _internalCollection = new List<Infrastructure.Mining.ExchangeBalances.ExchangeBalance>();
 
@@ -44,7 +54,10 @@
         public ExchangeBalanceManager()
         {
             ObjectContainer.Get<IApplContext>().SettingsChanged += SettingsSaved;
-            UpdateInternalColletion();
+            if (_exchangeBalanceCM != null)
+            {
+                UpdateInternalColletion(_exchangeBalanceCM.GetAll());
+            }
         }
 
         /// <summary>
@@ -58,19 +71,15 @@
             // as a change.
             if (!_exchangeBalanceCM.GetAll().SequenceEqual(_internalCollection))
             {
-                UpdateInternalColletion();
-                _requestUpdated = true;
+                // The snapshot stays as it is, so that the next run can tell what changed.
+                _settingsChanged = true;
             }
         }
 
-        void UpdateInternalColletion()
+        void UpdateInternalColletion(IEnumerable<Infrastructure.Mining.ExchangeBalances.ExchangeBalance> balances)
         {
-            if (_exchangeBalanceCM != null)
-            {
-                var balances = _exchangeBalanceCM.GetAll();
-                _internalCollection.Clear();
-                balances.ForEach(x => _internalCollection.Add(x.Clone()));
-            }
+            // Assigns a new list, because SettingsSaved may be reading the old one meanwhile.
+            _internalCollection = balances.Select(x => x.Clone()).ToList();
         }
 
         /// <summary>
@@ -78,12 +87,22 @@
         /// </summary>
         public void PossibleRun()
         {
-            // When an update was requested, the || skips TryPass, so the blocker is not consumed
-            // on that call.
-            if (_requestUpdated || _timedBlocker.TryPass())
+            // A partial run is only enough when the unchanged balances have been refreshed before.
+            var settingsChanged = _settingsChanged;
+            var fullRunNeeded = _requestUpdated || (settingsChanged && !_snapshotRefreshed);
+
+            // When a full run is needed anyway, the || skips TryPass, so the blocker is not
+            // consumed on that call.
+            if (fullRunNeeded || _timedBlocker.TryPass())
             {
                 _requestUpdated = false;
+                _settingsChanged = false;
                 Run();
+            }
+            else if (settingsChanged)
+            {
+                _settingsChanged = false;
+                RunChanged();
             }
         }
 
@@ -97,9 +116,37 @@
         private void Run()
         {
             // Reads the stored balances directly rather than the snapshot, so settings saved since
-            // the last comparison are included.
-            _exchangeBalanceIntegration.UpdateBalance(_exchangeBalanceCM.GetAll());
+            // the last run are included.
+            var stored = _exchangeBalanceCM.GetAll();
+            UpdateInternalColletion(stored);
 
+            _snapshotRefreshed = false;
+            _exchangeBalanceIntegration.UpdateBalance(stored);
+            _snapshotRefreshed = true;
+
+            Updated?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Refreshes only the balances that were added or edited since the last run.
+        /// </summary>
+        private void RunChanged()
+        {
+            var stored = _exchangeBalanceCM.GetAll();
+
+            // Each stored balance uses up one equal snapshot entry. Those without one are new or edited.
+            var unmatched = _internalCollection.ToList();
+            var changed = stored.Where(x => !unmatched.Remove(x)).ToList();
+            UpdateInternalColletion(stored);
+
+            if (changed.Count > 0)
+            {
+                _snapshotRefreshed = false;
+                _exchangeBalanceIntegration.UpdateBalance(changed);
+                _snapshotRefreshed = true;
+            }
+
+            // Removed or reordered balances need no refresh, but listeners still have to know.
             Updated?.Invoke(this, EventArgs.Empty);
         }
 
